The runtime selection on the start task only knows a handful of short names. "2.0" and "net-2.0" both work, but "3.0" and "3.5" only work without the "net-" prefix. "net-3.0" and "net-3.5" are written into COMPLUS_Version as they stand, which is not a valid runtime version. There is also no short name at all for the 4.0 runtime, so a build script has to spell out the full version string.

Please accept "net-3.0" and "net-3.5" as aliases for the existing 3.0 and 3.5 names, and accept "4.0" and "net-4.0" for the 4.0 runtime. Every name that works today must keep giving the same value, and any unrecognised value must still be passed through unchanged.

Today Execute turns Target into the COMPLUS_Version value with a run of independent if statements. "beta2" becomes "v2.0.50215". Both "net-2.0" and "2.0" become "v2.0.50727". "3.0" becomes "v3.0" and "3.5" becomes "v3.5". Anything else is written through unchanged, and the inline comment says so explicitly, with "v2.0" as its example. The result is stored back into _net_version, so Target reads the full string after Execute, and then the environment variable is set. Before that mapping, the 1.x names make Execute return false.

The gap is an inconsistency in that table. The 2.0 runtime accepts both spellings, with and without the "net-" prefix, but 3.0 and 3.5 accept only the bare number. Take a build script that passes "net-3.5", following the pattern that works for "net-2.0". Under the present lines that value matches none of the ifs, so COMPLUS_Version becomes the literal "net-3.5". That is not a runtime version the loader understands. The failure is silent: Execute still returns whatever LinkProfiler returned.

The second gap is that there is no short name for the 4.0 runtime. "4.0" and "net-4.0" both fall through unchanged today, so a user has to know and type "v4.0.30319" themselves.

The 1.x guard already has both spellings, "net-1.0" and "1.0", "net-1.1" and "1.1". That is a further hint that every version is meant to be reachable both ways.

I could just add more if statements to the chain. But it is already five blocks, with mixed indentation (tabs on some, spaces on the 3.0 and 3.5 ones), and adding four more names would nearly double it. A switch over the target string expresses "these names map to this value, everything else passes through" far more directly. The default branch then carries the pass-through rule that the inline comment currently states. So I am moving the mapping into a small private static method, ResolveTarget, that takes the target and returns the resolved string. Execute keeps its structure: it checks the 1.x names first, then assigns _net_version = ResolveTarget(_net_version), then sets COMPLUS_Version. Storing the result back keeps the current observable behaviour that Target holds the full string after Execute.

The full version strings "v2.0.50215" and "v2.0.50727" are literals today, and "v2.0.50727" appears three times: twice in the mapping and once in the else branch used when Target is empty. Adding "v4.0.30319" as a third literal would make the table harder to scan. Instead I am introducing private static readonly fields next to LOG_LEVEL_DEFAULT, following the naming style of the file's other constants: RUNTIME_BETA2, RUNTIME_V2 and RUNTIME_V4. The empty-Target branch then uses RUNTIME_V2, and its comment names the field instead of repeating the number.

I am leaving "v3.0" and "v3.5" as inline literals in the switch. They are not full build strings and each appears once, so a field adds nothing. The prefixed aliases return exactly the same strings as the bare names, so "3.5" and "net-3.5" cannot drift apart.

A tempting extra is to map "v4.0" to "v4.0.30319". The documented rule, though, is that any value not in the table passes through as given, with "v2.0" as the stated example. Someone may already rely on "v4.0" reaching the environment as typed, so I am keeping the pass-through untouched and limiting the new names to "4.0" and "net-4.0". I am also not adding a log message for the unsupported 1.x names. That would be a new visible output that nobody asked for, and those names keep returning false exactly as before.

On edge cases: the switch is case-sensitive, as the present equality checks are, so "NET-3.5" still passes through unchanged. An empty Target never reaches the method, because the Length check routes it to the else branch with RUNTIME_V2. A null Target already throws on _net_version.Length before any mapping, and the new method does not change that ordering. The 1.x check still runs before the mapping, so the new cases cannot shadow it. None of the new names collide with "beta2" or the 2.0 names.

Walking two inputs through: with Target = "net-3.5", the present lines set COMPLUS_Version to "net-3.5" and leave Target as "net-3.5". The new lines set it to "v3.5" and Target reads "v3.5" afterwards. With Target = "4.0", the present lines write "4.0". The new lines write "v4.0.30319". Existing inputs are unchanged: "3.5" still gives "v3.5", "net-2.0" still gives "v2.0.50727", "beta2" still gives "v2.0.50215", and "v2.0" still passes straight through. An existing call with Target "3.5" still returns true, and the net-2.0 and empty-Target calls still end with "v2.0.50727".

Several comments need to follow the code. The file header describes Target being turned into a COMPLUS_Version value, so it should say which short names are accepted. The Target property has no doc comment at all, which is why the accepted names are only discoverable by reading Execute. I am adding a summary there that lists them and notes that Execute replaces the value with the resolved string. The Execute summary should also mention that Target is rewritten. The inline comment about short names inside Execute moves to the new method's summary, which now lists every mapping explicitly.

A test should pin the new aliases and the unchanged paths by reading COMPLUS_Version after Execute. "net-3.0" should give "v3.0", "net-3.5" should give "v3.5", and "4.0" and "net-4.0" should give "v4.0.30319". "v2.0" should still pass through, and "net-1.1" should still return false. Each of these should also check that Target reads the resolved string afterwards.

@@ -2,7 +2,8 @@
  * Prepares this process's environment so that programs it starts run under the CLR profiler.
  * Execute optionally links a named coverage tool through ProfilersModel and sets the
  * profiler-enable and profiler-id variables unless ProfilerLaunchedFirst is true. It then turns
- * Target into a COMPLUS_Version value, sets the build flag and finally checks the logging
+ * Target into a COMPLUS_Version value (short names for the 2.0, 3.0, 3.5 and 4.0 runtimes are
+ * accepted with or without a "net-" prefix), sets the build flag and finally checks the logging
  * settings. All properties must be set before Execute, whose logging step may replace LogLevel and
  * LogPath with defaults. GetTypeMockDir gives the fallback log folder from the registry.
  */
@@ -37,6 +38,14 @@
 		/// given.
 		/// </summary>
 		private static readonly String LOG_LEVEL_DEFAULT = "1";
+
+		/// <summary>
+		/// Full runtime version strings written to COMPLUS_Version; RUNTIME_V2 is also used when
+		/// Target is empty.
+		/// </summary>
+		private static readonly string RUNTIME_BETA2 = "v2.0.50215";
+		private static readonly string RUNTIME_V2 = "v2.0.50727";
+		private static readonly string RUNTIME_V4 = "v4.0.30319";
 		private String logVerbose = String.Empty;
 		private String logPath = String.Empty;
 		private string _coverageTool = String.Empty;
@@ -109,6 +118,11 @@
 			get	{return MockManager.Version.Replace(",",".");}
 		}
 
+		/// <summary>
+		/// Runtime to run under: "beta2", "2.0", "3.0", "3.5" or "4.0", each number also with a
+		/// "net-" prefix, or a full version string that is passed through as given. Execute
+		/// replaces the value with the resolved version string.
+		/// </summary>
 		public string Target
 		{
 			get
@@ -125,7 +139,8 @@
 		/// <summary>
 		/// Returns false at once for a 1.x target, after the profiler variables are set but before
 		/// COMPLUS_Version, the build flag or logging are set; otherwise returns LinkProfiler's
-		/// result, and setup goes on even if linking failed.
+		/// result, and setup goes on even if linking failed. A non-empty Target is replaced by
+		/// the resolved runtime version string.
 		/// </summary>
 		public bool Execute()
 		{
@@ -148,29 +163,14 @@
 					return false; //not supported anymore
 				}
 				
-				// Short names map to full version strings; any other value, such as "v2.0", is
-				// passed through as given.
-				if (_net_version == "beta2")
-					_net_version = "v2.0.50215";
-
-				if(_net_version == "net-2.0")
-					_net_version = "v2.0.50727";
-
-				if (_net_version == "2.0")
-					_net_version = "v2.0.50727";
-
-                if (_net_version == "3.0")
-                    _net_version = "v3.0";
-
-                if (_net_version == "3.5")
-                    _net_version = "v3.5";
+				_net_version = ResolveTarget(_net_version);
 
 				Environment.SetEnvironmentVariable("COMPLUS_Version",_net_version);
 			}
 			else
 			{
-				// With no Target the runtime version falls back to "v2.0.50727".
-				Environment.SetEnvironmentVariable("COMPLUS_Version", "v2.0.50727");
+				// With no Target the runtime version falls back to RUNTIME_V2.
+				Environment.SetEnvironmentVariable("COMPLUS_Version", RUNTIME_V2);
 			}
 			Environment.SetEnvironmentVariable(BUILD_SERVER, "1");
 			LogValuesAreValid();
@@ -197,6 +197,35 @@
 		}
 
 		#region Private functions
+		/// <summary>
+		/// Maps a short target name to a full runtime version string: "beta2" gives RUNTIME_BETA2,
+		/// "2.0" and "net-2.0" give RUNTIME_V2, "3.0" and "net-3.0" give "v3.0", "3.5" and
+		/// "net-3.5" give "v3.5", "4.0" and "net-4.0" give RUNTIME_V4. Any other value, such as
+		/// "v2.0", is passed through as given.
+		/// </summary>
+		private static string ResolveTarget(string target)
+		{
+			switch (target)
+			{
+				case "beta2":
+					return RUNTIME_BETA2;
+				case "2.0":
+				case "net-2.0":
+					return RUNTIME_V2;
+				case "3.0":
+				case "net-3.0":
+					return "v3.0";
+				case "3.5":
+				case "net-3.5":
+					return "v3.5";
+				case "4.0":
+				case "net-4.0":
+					return RUNTIME_V4;
+				default:
+					return target;
+			}
+		}
+
 		/// <summary>
 		/// A level must be exactly one digit, so "12" or "a" becomes "1". A level with no path
 		/// takes the registry folder. A missing folder is replaced by the registry folder. A path
